The auth client spells out how a request is assembled (URL, apikey header, bearer header, JSON body) separately in sign-out, in the session-yielding calls and in the calls without a session. The three OTP verifications likewise each repeat the same endpoint and body shape. A change to any of these details has to be made in several spots, and missing one leaves calls behaving differently. Please have each of these rules stated once. Every request must stay as it is on the wire: same method, URL, headers and body, and no content on logout. The public methods and their results stay unchanged.

Three methods here build an HttpRequestMessage by hand: SignOutAsync, PostAuthAsync and SendCloudAsync. Each concatenates _config.AuthUrl with a path, adds the anon key as apikey, then adds an Authorization header starting with "Bearer ". What really varies is the HTTP method, the path, the bearer value and whether there is a JSON body. Because the fixed part is written out each time, it is hard to see at a glance that the bearer is the only credential that differs between the calls.

The OTP verifications repeat themselves at a smaller scale. VerifyRecoveryOtpAsync, VerifySignupOtpAsync and VerifyEmailChangeOtpAsync all post to "/verify" with an object holding type, email and token, and only the type string changes. The existing summary above the recovery method already says so, yet the code leaves the reader to compare three anonymous objects to confirm it. That sentence belongs on a single method that embodies the rule.

I want one private CreateRequest that takes the method, path, bearer and an optional body, and one private VerifyOtpAsync that takes the type. Setting the shared apikey through the HttpClient's DefaultRequestHeaders is tempting, but the client is handed in from outside: the composition code constructs GoTrueClient with an http instance and registers it as a singleton IGoTrueClient. That instance is probably used elsewhere too, so changing its defaults could leak headers into unrelated calls. Building the headers per request keeps the effect local.

I also considered folding the sending itself into one method. The three callers treat the reply differently, though: SignOutAsync returns resp.IsSuccessStatusCode, PostAuthAsync reads the body straight away, and SendCloudAsync returns Ok for any success status before reading anything. A common send method would need either a callback or a raw response handed back, and would hide those differences for little gain. Stopping at request construction leaves each flow readable, and each caller still owns the request through its using declaration.

The body is the one place where the callers are not uniform. Logout sends no content at all today, and it must not start sending a JSON null. So the body parameter is optional and JsonContent.Create runs only when a body is given. In the other two methods the body is already handed to JsonContent.Create as a variable named body, and the helper takes it as object, so I expect the anonymous types to serialize as they do now. Header order also stays the same, with apikey first and Authorization second.

Take VerifyEmailChangeOtpAsync with email "x" and token "123456". Today it posts {"type":"email_change","email":"x","token":"123456"} to AuthUrl plus "/verify", with the anon key in both headers. Under the new code it passes "email_change" to VerifyOtpAsync, whose anonymous object has the members type, email and token in the same order, so the JSON is identical. For SignOutAsync with access token "T", the request today is a POST to AuthUrl plus "/logout" with the anon key as apikey, "Bearer T" as Authorization and no content. CreateRequest called without a body gives exactly that.

There are two slips to guard against. VerifyOtpAsync takes three neighbouring strings, so swapping type and email would compile silently; keeping type first and passing it as a literal at each call makes that easy to spot. The other is the bearer: PostAuthAsync has to pass _config.AnonKey explicitly, while SignOutAsync passes the access token and SendCloudAsync forwards whatever bearer it was given. I keep the parameter mandatory rather than defaulting it to the anon key, so that no call can pick up the wrong credential by omission.

A test with a fake HttpMessageHandler that captures the outgoing request can pin all of this down. It should check method, URL, both headers and body for one session call, one call made with an access token, and each of the three OTP types. For logout it should assert that Content is null and that the bearer is the access token while apikey remains the anon key. The same assertions should hold against the present code, which is what makes them a fair check of a change meant to alter nothing on the wire.

@@ -62,11 +62,9 @@
         // chi chiede lo sign-out deve pulire lo stato locale comunque → ritorna true al successo.
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _config.AuthUrl + "/logout");
-            req.Headers.TryAddWithoutValidation("apikey", _config.AnonKey);
             // The revoke call authenticates with the user's access token, not the anon key. A
             // non-2xx reply and a transport failure both give false.
-            req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
+            using var req = CreateRequest(HttpMethod.Post, "/logout", accessToken);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             return resp.IsSuccessStatusCode;
         }
@@ -81,14 +79,11 @@
     public Task<CloudResult> RecoverAsync(string email, CancellationToken ct = default)
         => SendCloudAsync(HttpMethod.Post, "/recover", _config.AnonKey, new { email }, ct);
 
-    /// <summary>
-    /// Recovery, signup and email-change OTPs share /verify and differ only in the type field.
-    /// </summary>
     public Task<AuthResult> VerifyRecoveryOtpAsync(string email, string token, CancellationToken ct = default)
-        => PostAuthAsync("/verify", new { type = "recovery", email, token }, ct);
+        => VerifyOtpAsync("recovery", email, token, ct);
 
     public Task<AuthResult> VerifySignupOtpAsync(string email, string token, CancellationToken ct = default)
-        => PostAuthAsync("/verify", new { type = "signup", email, token }, ct);
+        => VerifyOtpAsync("signup", email, token, ct);
 
     public Task<CloudResult> ResendSignupOtpAsync(string email, CancellationToken ct = default)
         => SendCloudAsync(HttpMethod.Post, "/resend", _config.AnonKey, new { type = "signup", email }, ct);
@@ -100,7 +95,27 @@
         => SendCloudAsync(HttpMethod.Put, "/user", accessToken, new { email = newEmail }, ct);
 
     public Task<AuthResult> VerifyEmailChangeOtpAsync(string email, string token, CancellationToken ct = default)
-        => PostAuthAsync("/verify", new { type = "email_change", email, token }, ct);
+        => VerifyOtpAsync("email_change", email, token, ct);
+
+    /// <summary>
+    /// Recovery, signup and email-change OTPs share /verify and differ only in the type field.
+    /// </summary>
+    private Task<AuthResult> VerifyOtpAsync(string type, string email, string token, CancellationToken ct)
+        => PostAuthAsync("/verify", new { type, email, token }, ct);
+
+    /// <summary>
+    /// Every request carries the anon key as apikey; only the bearer varies, being either the anon
+    /// key or the user's access token. Without a body the request has no content. The caller
+    /// disposes the request.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, string bearer, object? body = null)
+    {
+        var req = new HttpRequestMessage(method, _config.AuthUrl + path);
+        if (body is not null) req.Content = JsonContent.Create(body);
+        req.Headers.TryAddWithoutValidation("apikey", _config.AnonKey);
+        req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
+        return req;
+    }
 
     private async Task<AuthResult> PostAuthAsync(string path, object body, CancellationToken ct)
     {
@@ -108,9 +123,7 @@
         // a caller abort is also reported as "timeout".
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _config.AuthUrl + path) { Content = JsonContent.Create(body) };
-            req.Headers.TryAddWithoutValidation("apikey", _config.AnonKey);
-            req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _config.AnonKey);
+            using var req = CreateRequest(HttpMethod.Post, path, _config.AnonKey, body);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Passing the status lets a 2xx body holding only {"msg": ...} map to Accepted, while
@@ -125,9 +138,7 @@
     {
         try
         {
-            using var req = new HttpRequestMessage(method, _config.AuthUrl + path) { Content = JsonContent.Create(body) };
-            req.Headers.TryAddWithoutValidation("apikey", _config.AnonKey);
-            req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
+            using var req = CreateRequest(method, path, bearer, body);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             // Any 2xx counts as success, and the body is not read.
             if (resp.IsSuccessStatusCode) return new CloudResult.Ok();
